The per-measure key data only answers which key signature is in force on a staff. Because keys carry forward, a caller drawing a score cannot directly tell where a signature has to appear, or which sharps or flats of the old one need naturals. Let callers ask both questions for a given measure and staff, without altering the key lookups they already make.

Get answers one question: the fifths in force for a staff in a measure. Since a staff's key carries forward, a measure that sets a new key and a measure that merely inherits one look the same from outside. Anything that draws signatures needs the transition rather than the state, and today it has to make two lookups, treat the first measure specially and work out the naturals by itself. ScoreData exposes this object as a public Keys field, so queries added here are within reach of whatever already holds the score.

I want two public queries, IsChanged and GetCancelled, both built on Get rather than on the stored per-staff entries. That matters because of the fallback to lower staff indices. If only staff 0 has a key, staff 1 reads staff 0's value, so a change on staff 0 has to count as a change on staff 1 too. Comparing raw entries would miss that. It would also report a change when staff 1 first receives its own key with the same fifths it was already borrowing. Recording which measures carry a written key is another option, but a restated identical key would then look like a change, and the effective value is what decides whether a reader sees something new.

For the naturals I keep the signed fifths convention: positive for sharps, negative for flats. When old and new signatures lie on the same side, only the surplus of the old one is cancelled; when they lie on opposite sides, or the new one is 0, all of it is. Take 3 fifths in measure 4 and 1 in measure 5. Get returns 3 and 1 today and keeps doing so; IsChanged(5, 0) gives true and GetCancelled(5, 0) gives 2. Going from 2 to -2 gives 2, from -3 to -1 gives -2, and from 1 to 3 gives 0, because nothing is taken away.

The first measure has no predecessor, so I compare it with DefaultKeySignature, which is also what Get returns when no staff has a key. A piece opening with 2 fifths therefore reports a change there and cancels nothing, while one opening in 0 fifths reports none. An index outside the measures still fails in the list lookup: a negative one reaches Get for the current measure before the previous-measure step and throws there, so I add no separate check. The comment at the top speaks only of Get as needing Initialize first, so it has to cover the new queries as well.

Tests should pin down a carried key giving no change, a restated identical key giving no change, the borrowed-staff case, and the first measure with zero and nonzero fifths. For cancellation they should cover shrinking, growing, crossing from sharps to flats, and dropping to 0, with the sign checked for flats. Get's results should be asserted alongside them, since its body stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Records one key signature, stored as fifths, for each staff in each measure, taken from MusicXML
  * attributes. A staff's key carries forward into later measures that don't set one. Initialize
- * must run over the measures in order before Get is called. Get finds the measure by its position,
- * falls back to the nearest lower staff index that has a key, and returns 0 fifths when no staff
- * does.
+ * must run over the measures in order before any query. Get finds the measure by its position, falls
+ * back to the nearest lower staff index that has a key, and returns 0 fifths when no staff does.
+ * IsChanged and GetCancelled compare the result of Get with that of the measure before; the first
+ * measure is compared with 0 fifths.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -27,6 +28,37 @@
             var fifths = measures[measure].Get(staff);
 
             return fifths ?? DefaultKeySignature;
+        }
+
+        /// <summary>
+        /// Tells whether the key in force on the staff differs from the one in the measure before.
+        /// </summary>
+        public bool IsChanged(int measure, int staff)
+        {
+            return Get(measure, staff) != GetPrevious(measure, staff);
+        }
+
+        /// <summary>
+        /// Returns the part of the previous key that the measure's key takes away, as signed fifths:
+        /// positive for sharps, negative for flats, 0 when nothing needs a natural.
+        /// </summary>
+        public int GetCancelled(int measure, int staff)
+        {
+            var current = Get(measure, staff);
+            var previous = GetPrevious(measure, staff);
+
+            // Sharps and flats share nothing, so crossing over or reaching 0 cancels the whole key.
+            if (previous > 0)
+            {
+                return current > 0 ? System.Math.Max(previous - current, 0) : previous;
+            }
+
+            return current < 0 ? System.Math.Min(previous - current, 0) : previous;
+        }
+
+        private int GetPrevious(int measure, int staff)
+        {
+            return measure > 0 ? Get(measure - 1, staff) : DefaultKeySignature;
         }
 
         public void Initialize(IEnumerable<MeasureData> measuresData)
